The table-properties tests check that the filter dialog reads back what is stored and removes only its own property. The sorting dialog gets no such check. Only saving a fresh sort is covered.

A regression where an existing sort is not shown when the dialog reopens, or where removing a sort wipes other properties of the column, would go unnoticed. Add a case that covers both.

The existing tests cover Sorting in one way only. `TablePropertiesAreStoredAsCommentsAndAppliedOnReload` types a new "price DESC" row into an empty `gridViewSorting`. It then asserts the JSON comment that lands on price and the reloaded row order. Nothing starts from a sort that is already stored.

So nothing checks that `TableSortingForm` shows the stored sort when it opens. Nothing checks that removing the stored row strips only `MDM_Sort` from a column comment that also carries other keys. The filter dialog has exactly this coverage in `FilterFormReadsBackStoredFiltersChecksCriteriaAndRemovesOnlyItsOwnProperty`. The sorting dialog deserves a matching case.

I will add a separate `[Fact]` modelled on the filter test rather than extend the big end-to-end test. A fresh database whose comment is seeded through the schema string keeps the starting state explicit and independent of earlier steps.

The status column is seeded with `[{"Key":"MDM_Sort","Value":"ASC;1"},{"Key":"MDM_SimpleValidationList","Value":"open;closed"}]`. This mirrors the filter test's seed, so the expected leftover comment after removal has a format the suite already asserts: a JSON array holding only the `MDM_SimpleValidationList` entry. I deliberately avoid removing a sort from price. Its only other content is the plain "Unit price" description, and I do not want the test to depend on how a lone `MS_Description` is written back.

The new sort goes on price DESC. Its resulting comment and row order are the ones the first test already pins down: the `MS_Description` + `MDM_Sort "DESC;1"` array, and ids 1, 3, 2.

Worked through with the seeded data, statuses are 1 open, 2 closed, 3 open. Sorting by status ASC puts id 2 on sheet row 2. Ids 1 and 3 tie, so the test asserts only the first row. That is `Convert.ToInt32(Cell(2, 2).Value2) == 2`.

Inside the dialog the test captures the first two cells of row 0. I only read two cells because the sorting grid was typed with two values (column, direction), and I do not want to assume anything about further columns. They should read `"status", "ASC"`.

The test then removes that row, types "price", "DESC" and saves. Afterwards:
- status's comment should be `[{"Key":"MDM_SimpleValidationList","Value":"open;closed"}]`;
- price's comment should be `[{"Key":"MS_Description","Value":"Unit price"},{"Key":"MDM_Sort","Value":"DESC;1"}]`;
- the reloaded sheet should list ids 1, 3, 2 by price 3, 2, 1.

The test uses only helpers already in the file: `Open`, `Type`, `Save`, `Comment` and `Cell`. It gets its own database name so it does not collide with the other jobs.

@@ -213,5 +213,34 @@
                 Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(id => (bool)Cell(RowOf(id), 1).EntireRow.Hidden));
             }
         }
+
+        [Fact]
+        public void SortingFormReadsBackStoredSortsAndRemovesOnlyItsOwnProperty()
+        {
+            using (var pg = new PgJobHost("syrero_job_jprops_sort", Schema +
+                "COMMENT ON COLUMN item.status IS '[{\"Key\":\"MDM_Sort\",\"Value\":\"ASC;1\"},{\"Key\":\"MDM_SimpleValidationList\",\"Value\":\"open;closed\"}]';"))
+            {
+                pg.LoadTable("mdm.item");
+                // status ascending puts the closed item first
+                Assert.Equal(2, Convert.ToInt32(Cell(2, 2).Value2));
+
+                // the stored "ASC;1" reads back as status ascending; replacing it by price descending
+                object[] shown = null;
+                Open<TableSortingForm>(pg.Ribbon.btnTablePropertiesSorting, form =>
+                {
+                    var grid = PgJobHost.Control<DataGridView>(form, "gridViewSorting");
+                    shown = new[] { grid.Rows[0].Cells[0].Value, grid.Rows[0].Cells[1].Value };
+                    grid.Rows.RemoveAt(0);
+                    Type(grid, "price", "DESC");
+                    Save(form);
+                });
+                Assert.Equal(new object[] { "status", "ASC" }, shown);
+
+                // only MDM_Sort leaves status's comment; price keeps its description
+                Assert.Equal("[{\"Key\":\"MDM_SimpleValidationList\",\"Value\":\"open;closed\"}]", Comment(pg, 4));
+                Assert.Equal("[{\"Key\":\"MS_Description\",\"Value\":\"Unit price\"},{\"Key\":\"MDM_Sort\",\"Value\":\"DESC;1\"}]", Comment(pg, 5));
+                Assert.Equal(new object[] { 1, 3, 2 }, Enumerable.Range(2, 3).Select(r => (object)Convert.ToInt32(Cell(r, 2).Value2)));
+            }
+        }
     }
 }
